File exclusions are only exercised inside the large all-sections test, where the "cache" pattern always has a matching folder event and the only case check pairs a lower-case pattern with an upper-case name. Nothing on its own pins down that a pattern naming an intermediate folder leaves files kept, or that upper-case patterns match lower-case names. A focused case should cover both.

The comment before the options in GeneratesEverySection says that exclusions ignore case and match only the last path segment. The test around it supports half of that. "*.log" catches trace.LOG, which is a lower-case pattern against an upper-case name. "cache" catches the Cache folder, which has its own folder event, so x.bin below it falls with it. No event in that test checks the "last segment only" rule when the pattern names a folder that appears only inside a file's path. No event checks case going the other way either. If Generator ever matched the whole path, or compared with ordinal case, the big test would probably still pass.

I want a separate small test rather than more events in the big one. The big test asserts every rendered line, and each event there is chosen for one section. Adding files to it would change several sections at once and make a failure hard to read. The new test builds its own Storage with two files under Documents and uses the patterns "CACHE" and "*.LOG". It does not compare the whole output, because I don't want it to depend on how empty sections or the header render. It checks only the line that follows a given section header. A small helper, LineAfter, finds the header in the rendered lines, asserts that the header exists and has a following line, and returns that line. The helper sits next to AddFile and AddRegistry so that later focused tests can reuse it. I copy FlexConfigFile_Ini into a new List<string>. That works whether the property is a list or some other enumerable of strings, and it gives IndexOf and Count.

Take C:\Users\u\Documents\Cache\notes.txt with the patterns "CACHE" and "*.LOG". Only notes.txt is tested against the patterns, so the file is not excluded. It lies in the profile and in no listed folder, so by the rule behind app.cfg it should be the first line under [IncludeFiles]. If the pattern were tested against every segment, the file would vanish or land under an exclude section, and LineAfter would fail. C:\Users\u\Documents\debug.log should be matched by "*.LOG" despite the case difference. It should then be the first line under [ExcludeFiles], the same way trace.LOG is today.

There are two edge cases. The header may be absent, or it may be the last line. The helper reports either one with the section name instead of throwing an index error. I assume a file outside any included tree is still listed under [ExcludeFiles] once it matches a pattern. The big test's comment says matching happens before trees are worked out, which probably makes that true, but the new assertion is what pins it down.

GeneratesEverySection and the empty-run test stay unchanged, and no existing assertion is loosened. The only helper added is private to the test class.

@@ -34,6 +34,17 @@
         static void AddRegistry(Storage storage, string key, string value = "")
         {
             storage.RegistryEvents.Add(new RegistryEvent { Key = key, Value = value });
+        }
+
+        /// <summary>
+        /// Returns the first line after the given section header, failing if the header is absent
+        /// or closes the output.
+        /// </summary>
+        static string LineAfter(List<string> lines, string section)
+        {
+            int index = lines.IndexOf(section);
+            Assert.True(index >= 0 && index + 1 < lines.Count, section + " is missing");
+            return lines[index + 1];
         }
 
         [Fact]
@@ -113,6 +124,24 @@
         }
 
         [Fact]
+        public void MatchesExclusionsAgainstTheLastSegmentOnlyAndIgnoresCase()
+        {
+            Storage storage = new Storage { UserProfile = "C:\\Users\\u" };
+            // "CACHE" names a folder on the way to notes.txt, but no event exists for that folder
+            // and notes.txt itself does not match, so the file is kept.
+            AddFile(storage, "C:\\Users\\u\\Documents\\Cache\\notes.txt");
+            // The upper-case pattern still matches the lower-case extension.
+            AddFile(storage, "C:\\Users\\u\\Documents\\debug.log");
+
+            Options options = new Options();
+            options.FileExclusions.AddRange(new[] { "CACHE", "*.LOG" });
+            List<string> ini = new List<string>(NewDocument(storage).ConstructView(options).FlexConfigFile_Ini);
+
+            Assert.Equal("C:\\Users\\u\\Documents\\Cache\\notes.txt", LineAfter(ini, "[IncludeFiles]"));
+            Assert.Equal("C:\\Users\\u\\Documents\\debug.log", LineAfter(ini, "[ExcludeFiles]"));
+        }
+
+        [Fact]
         public void AsksForManualProfilingWhenAnUnattendedRunFoundNothing()
         {
             // An automated run with empty results renders a request to profile manually.
